When a plot job is turned down because of its printer, the answer is always the same: the printer is not supported. That covers a printer this server does not know, but also a server with no printer configuration, no printer manager factory, or a factory that yields no manager. Administrators then look for a missing printer when the server setup is at fault. The rejection message and the log entry before application start should say which it was, and setup faults should be logged as warnings when a job is offered. Which jobs are accepted, and the error returned before start, must stay the same.

The printer check answers with a plain yes or no. IsPrinterInstalled returns false when the printer configuration is null, when the factory is null, when the factory hands back no manager, and when the manager has no PrinterInfo for the name. Those are four different situations, and only the last one is about the printer.

Both callers can therefore say only one thing. CanHandle builds "Printer '...' not supported" and returns it in the CanHandleJobResult, while the check before application start logs "Printer '...' not configured". Someone reading either text naturally goes looking for the printer, even when no printer on that server could ever pass.

There is one partial hint today. For a null configuration the method writes a warning that it can't figure out whether the printer is supported. That line does not name the printer, does not reach the result CanHandle returns, and has no counterpart for a missing factory or a missing manager. In those two cases the only trace in CanHandle is an information entry that reads exactly like an unknown printer.

Take a job whose PrinterName is "A0-Plotter", offered to a server whose configuration has a PrinterConfiguration but no Classes. The local factory is null, so printerManager is null, printerInfo is null and the result is false. The message is "Printer 'A0-Plotter' not supported", logged as information. With the new lines the check stops at the null factory, and the message becomes "Printer 'A0-Plotter' not supported: the server has no printer manager factory", logged as a warning.

Now take the same job on a properly set up server whose manager returns null for "A0-Plotter". The present text is identical to the first case, which is the whole problem. Afterwards it reads "Printer 'A0-Plotter' not supported: the printer manager does not know this printer" and stays at information level, because a server that lacks one printer is an ordinary reason to decline a job.

I want the check itself to return what it found instead of having the callers work it out. The callers hold the factory and the configuration, so they could test those for null after a false result, but they never see the manager, and the same tests would then stand in two places. An out parameter with a message string would carry the text, but CanHandle also needs to know whether the fault lies in the setup, and deriving that from a string is fragile.

So CheckPrinter takes the place of IsPrinterInstalled and returns a small private PrinterCheck built on an outcome enum. It offers IsInstalled for the decision, IsServerSetupFault for the log level and Reason for the text. IsPrinterInstalled is private and static, so nothing outside the class can depend on it, and both of its uses move over together.

The order of the tests matters. The configuration comes first, as it does now, so a factory is never asked for a manager with a null configuration. If both the configuration and the factory are missing, only the configuration is named. I accept that: an administrator who fixes it gets the factory named on the next attempt, and listing several faults at once would complicate the result for little gain.

The decisions do not move. Each path that yields false today yields an outcome other than Installed, and the one path that yields true yields Installed. The conditional expressions become early returns, but GetPrinterManager and GetPrinterInfo are still called under the same conditions, with the same arguments and at most once each. If either of them throws, the exception still leaves the check just as it would now; turning that into another reason would change behaviour nobody asked to change.

The old warning inside the check goes away. It quotes the method name IsPrinterInstalled, which would no longer be right, and the callers now log the same fact together with the printer name. A null configuration in CanHandle therefore gives one warning with the full story instead of a vague warning followed by an information line.

For the rejection message I keep the existing words at the front and put the reason after a colon. Someone who searches logs for "not supported" together with the printer name still finds the entry. Code that compares the whole message for equality would notice the difference; I consider that unlikely for a text of this kind, but it is worth a search through the code that consumes CanHandleJobResult.

Before application start the entry stays at error level for every reason, since by then the job is accepted and is about to fail. The returned JobServerError keeps PrinterNotConfigured with the printer name and the host name as its two arguments. I considered passing the reason as a third argument, but the text behind that error code is probably formatted elsewhere from exactly these two values, so the reason belongs in the log only.

Two comments need attention. The one in Initialize says a missing factory makes every later check fail, which remains true but can now add that the failure is reported as a setup fault. The description at the top of the file says when a printer counts as installed and should also say that a failed check names its cause. An index without a printer name still skips the check altogether, so that branch needs nothing.

A test should call CanHandle with a PrinterName parameter and four configurations: no PrinterConfiguration, no Classes, a factory returning null, and a manager that returns no PrinterInfo. Each must be rejected with its own reason after the unchanged opening words, and the first three should log a warning while the fourth logs information. A further case with a known printer should confirm that the check lets the job through, and one before application start should pin the PrinterNotConfigured error with its two arguments.

@@ -5,6 +5,8 @@
  * BeforeApplicationStart and GetPrinterManager use those copies, so Initialize must run before
  * them, while CanHandle reads both from the configuration passed to it. A printer counts as
  * installed only when a factory, a configuration and a PrinterInfo for the name are all present.
+ * When the check fails, the rejection and the log name the missing piece, so that a gap in the
+ * server setup can be told apart from a printer that the server does not know.
  * Plots produce no output data, and application errors become a PlotFailed error naming the
  * printer and the host.
  */
@@ -34,7 +36,7 @@
 			if (jobServerConfiguration != null)
 			{
 				// Without Classes the factory stays null, which makes every later printer check
-				// fail.
+				// fail and report a fault in the server setup.
 				printerManagerFactory = (jobServerConfiguration.Classes != null ? jobServerConfiguration.Classes.PrinterManagerFactory : null);
 				printerConfiguration = jobServerConfiguration.PrinterConfiguration;
 			}
@@ -69,10 +71,20 @@
 				PrinterConfiguration printerConfiguration = configuration.PrinterConfiguration;
 
 				// The check uses the configuration argument, not the fields that Initialize sets.
-				if (!IsPrinterInstalled(printerManagerFactory, printerConfiguration, printerToMatch))
+				PrinterCheck printerCheck = CheckPrinter(printerManagerFactory, printerConfiguration, printerToMatch);
+				if (!printerCheck.IsInstalled)
 				{
-					string resultMessage = "Printer '" + printerToMatch + "' not supported";
-					Logger.Information(resultMessage);
+					string resultMessage = "Printer '" + printerToMatch + "' not supported: " + printerCheck.Reason;
+					// A server that lacks one printer is normal. A gap in the setup turns down
+					// every job that names a printer, so it is logged as a warning.
+					if (printerCheck.IsServerSetupFault)
+					{
+						Logger.Warning(resultMessage);
+					}
+					else
+					{
+						Logger.Information(resultMessage);
+					}
 					return new CanHandleJobResult(false, resultMessage);
 				}
 				Logger.Information("Found printer '" + printerToMatch + "'");
@@ -107,11 +119,13 @@
                 // without any printer check.
                 if (printerName != null)
                 {
-                    if (!IsPrinterInstalled(printerManagerFactory, printerConfiguration, printerName))
+                    PrinterCheck printerCheck = CheckPrinter(printerManagerFactory, printerConfiguration, printerName);
+                    if (!printerCheck.IsInstalled)
                     {
-                        Logger.Error("Printer '" + printerName + "' not configured");
+                        Logger.Error("Printer '" + printerName + "' not configured: " + printerCheck.Reason);
                         // The error carries the printer name and the local host name, so the
-                        // report shows which server lacks the printer.
+                        // report shows which server lacks the printer. The reason is only in the
+                        // log of that server.
                         return JobServerError.Create(ErrorCode.PrinterNotConfigured, printerName, Singleton<LocalHost>.GetInstance().GetHostName());
                     }
                     else
@@ -163,27 +177,99 @@
 			return printerManagerFactory.GetPrinterManager(configuration);
 		}
 
-		private static bool IsPrinterInstalled(IPrinterManagerFactory printerManagerFactory, PrinterConfiguration printerConfiguration, string printerName)
-		{
-			// With no configuration, the printer is treated as not installed.
+		/// <summary>
+		/// Looks the printer up and tells what stood in the way when it is not installed. Only the
+		/// first obstacle is reported. Logging is left to the caller, which knows how serious the
+		/// outcome is.
+		/// </summary>
+		private static PrinterCheck CheckPrinter(IPrinterManagerFactory printerManagerFactory, PrinterConfiguration printerConfiguration, string printerName)
+		{
+			// The configuration comes first, so that no factory is asked for a manager without
+			// one.
 			if (printerConfiguration == null)
 			{
-				Logger.Warning("No configuration available in 'IsPrinterInstalled' - can't figure out whether printer is supported");
-				return false;
-			}
-
-			IPrinterManager printerManager = (printerManagerFactory != null ? printerManagerFactory.GetPrinterManager(printerConfiguration) : null);
-
-			// A missing factory, a null manager, or a manager that does not know the printer all
-			// lead to false.
-			PrinterInfo printerInfo = printerManager != null ? printerManager.GetPrinterInfo(printerName) : null;
+				return new PrinterCheck(PrinterCheckOutcome.NoPrinterConfiguration);
+			}
+
+			if (printerManagerFactory == null)
+			{
+				return new PrinterCheck(PrinterCheckOutcome.NoPrinterManagerFactory);
+			}
+
+			IPrinterManager printerManager = printerManagerFactory.GetPrinterManager(printerConfiguration);
+			if (printerManager == null)
+			{
+				return new PrinterCheck(PrinterCheckOutcome.NoPrinterManager);
+			}
+
+			PrinterInfo printerInfo = printerManager.GetPrinterInfo(printerName);
 			if (printerInfo == null)
 			{
-				return false;
-			}
-			return true;
+				return new PrinterCheck(PrinterCheckOutcome.PrinterUnknown);
+			}
+			return new PrinterCheck(PrinterCheckOutcome.Installed);
 		}
  
+		#endregion
+
+		#region ---------------------------- Printer check result ---------------------------------------
+
+		private enum PrinterCheckOutcome
+		{
+			Installed,
+			NoPrinterConfiguration,
+			NoPrinterManagerFactory,
+			NoPrinterManager,
+			PrinterUnknown
+		}
+
+		/// <summary>
+		/// The result of CheckPrinter, with the reason in words for messages and log entries.
+		/// </summary>
+		private sealed class PrinterCheck
+		{
+			public PrinterCheck(PrinterCheckOutcome outcome)
+			{
+				this.outcome = outcome;
+			}
+
+			public bool IsInstalled
+			{
+				get { return outcome == PrinterCheckOutcome.Installed; }
+			}
+
+			/// <summary>
+			/// True when the check never got as far as asking for the printer, so that no printer
+			/// at all could have passed.
+			/// </summary>
+			public bool IsServerSetupFault
+			{
+				get { return !IsInstalled && outcome != PrinterCheckOutcome.PrinterUnknown; }
+			}
+
+			public string Reason
+			{
+				get
+				{
+					switch (outcome)
+					{
+						case PrinterCheckOutcome.NoPrinterConfiguration:
+							return "the server has no printer configuration";
+						case PrinterCheckOutcome.NoPrinterManagerFactory:
+							return "the server has no printer manager factory";
+						case PrinterCheckOutcome.NoPrinterManager:
+							return "the printer manager factory returned no printer manager";
+						case PrinterCheckOutcome.PrinterUnknown:
+							return "the printer manager does not know this printer";
+						default:
+							return "the printer is installed";
+					}
+				}
+			}
+
+			private readonly PrinterCheckOutcome outcome;
+		}
+
 		#endregion
 
 		// Private data
